The static point cloud drawer forgets almost everything it has been given. Each new batch keeps at most the last 100 particles already on screen, so a scanned cloud never grows beyond 100 points plus the latest batch. Lifetimes are also refreshed 100 particles every two seconds against a 10 second lifetime, so a big enough cloud loses particles before they are refreshed. The drawer should accumulate points up to a configurable bound and drop the oldest first. The newest points should always be kept, and every kept point should stay visible until the cloud is cleared.

Today the drawer keeps no points of its own. When a batch arrives, `OnPointsAdded` reads every live particle back from the particle system and caps `lastParticlesCount` at `MaxRemainingParticles`, which is 100. It then builds an array of `lastParticlesCount + addedPoints.Length` slots, copies in the last 100 fetched particles and appends the new points after them. With 250 live particles and 40 new points, the system ends up with 140 particles and 150 older points are gone. A point cloud that is meant to build up over a session is therefore cut back to 100 old points every time the tracker sends more.

The lifetime handling has a similar limit. New particles get a `remainingLifetime` of 10 seconds. `RefreshParticlesLoop` resets that value for one chunk of `MaxParticlesRefreshPerFrame` (100) particles per pass and waits two seconds between passes. That covers at most 500 particles in one lifetime. Take a fresh batch of 600 points, assuming the system accepts that many. The chunk holding indices 500 to 599 is reached five passes after the chunk holding 0 to 99, which is ten seconds or more later. By then those particles have already expired. Expired particles are also probably compacted out of the system, so the loop's `index` then points at different particles than before.

A third problem is probably in how the particle system takes the array. `SetParticles` most likely clamps to the system's maximum particle count and keeps the front of the array. The kept old particles sit at the front and new points are appended after them, so when the total goes over that maximum it is the newest points that vanish. That is the opposite of what a live scan wants.

The root cause is that the particle system itself is the only record of the cloud. The drawer has to read it back, decide what survives and then write everything again. I want the drawer to own the cloud instead. It gets a fixed array of particles plus a count. The capacity of that array is the smaller of a serialized maximum (`_maxPoints`, default 10000) and `_particleSystem.main.maxParticles`, floored at zero. The buffer is allocated in `Start` right after the particle system is fetched, since `OnPointsAdded` already depends on `_particleSystem` from `Start`.

Adding a batch now has two steps. First, if the batch alone is larger than the capacity, the leading points of the batch are skipped so that the newest `capacity` points are kept. With a capacity of 1000 and a batch of 1500, points 500 to 1499 are stored. Second, if the kept points plus the incoming points do not fit, the oldest kept points are shifted out with a single `Array.Copy` inside the same array. `Array.Copy` handles the overlapping ranges correctly. With 980 kept points and 40 new ones at capacity 1000, 20 are dropped, 960 are moved to the front and the new points fill slots 960 to 999. When the batch alone exceeds the capacity, `dropped` equals the whole current count. The copy length is then zero and the source index equals the count, which `Array.Copy` accepts.

The per-point writes stay as they are: `startColor` from `point.Color`, `startSize` from the system's constant start size, and `position`. A reused slot only ever held the same four fields from an earlier point, so overwriting them leaves no stale data behind. The lifetime value moves into a `ParticleLifetime` constant so that the 10 second figure is named once.

Keeping everything alive then becomes simple. The stored particles always carry the full lifetime, and the system's copies are the ones that age. So every `SetParticles(_particles, _count)` resets the whole visible cloud to 10 seconds. The refresh loop only has to push the buffer every `RefreshInterval` (two seconds), which stays well under the lifetime no matter how many points there are. I put the push in one small `PushParticles` method that both the loop and `OnPointsAdded` call. I considered keeping the chunked refresh and only raising `MaxRemainingParticles`. But the loop already writes the whole array back on every pass, so chunking saves no `SetParticles` work. It only adds the index bookkeeping that breaks when particles expire or when a clear happens.

I also considered a true ring buffer to avoid shifting on every overflowing batch. `SetParticles` needs the particles contiguous from the start of an array, though, so a ring would have to be unrolled into a second array before each push. That is about the same copy, plus more code. The single shift only happens when the cloud is full, and it costs at most one pass over the buffer.

`OnClear` gets simpler. It resets `_count` to zero and clears the system. The loop now carries no index state, so there is nothing to restart. Stopping and restarting the coroutine is no longer needed, and the doc comment that described the restart has to be rewritten. After a clear the loop keeps pushing an empty buffer until new points arrive, which does no harm. `OnDestroy` can stay as it is: it still unsubscribes, stops the coroutine and clears the system.

One behaviour change needs care. The old loop read particles back, so anything the particle system emitted on its own would have been kept and refreshed. The new loop writes only the drawer's buffer, so self-emitted particles would be replaced every two seconds. The cloud prefab probably has emission turned off, because the drawer exists precisely to place particles by hand. That still has to be checked. The old readback also preserved any simulated motion, but the points have no velocity, so a static cloud does not lose anything there.

The callers are unaffected. `ARManager` calls `Init(this._staticPointCloud)`, and that signature and subscription logic stay. The player scene adds the component through `typeof(StaticPointCloudDrawer)`, so it gets the default maximum of 10000, further limited by the particle system's own maximum. The two old constants are private, and nothing uses them once the new policy replaces them. The file's header comment describes the 100-particle cap and the chunked refresh, so it has to be rewritten to match the new policy.

Points could arrive before `Start` runs and allocates the buffer. In that case `OnPointsAdded` would fail, just as it already fails today on `_particleSystem` in the same situation. This change neither fixes nor worsens that ordering. A zero or negative `_maxPoints` gives an empty buffer. Every batch is then skipped entirely, `incoming` is zero and nothing is drawn, without any exception.

A test should pin down the following cases. With capacity 1000, adding 250 points and then 40 gives 290 particles in arrival order, not 140. Adding 980 and then 40 drops exactly the first 20 and keeps the last 40 at the end. A single batch of 1500 keeps points 500 to 1499. After a clear, the count is zero and the next batch starts at slot 0. In play mode, a cloud of 600 points should still have all 600 particles alive after 30 seconds, which the chunked loop cannot promise.

@@ -1,8 +1,9 @@
 /*
  * Draws a static point cloud as particles in the attached particle system. Init subscribes to the
- * cloud's point-added and clear events. Each batch of new points is appended after at most the
- * last 100 existing particles. A coroutine started in Start resets lifetimes in chunks so that
- * particles stay alive. OnDestroy unsubscribes, stops the loop and clears the particles.
+ * cloud's point-added and clear events. The drawer keeps its own buffer of points, bounded by
+ * _maxPoints and the particle system's maximum; when it is full, the oldest points are dropped
+ * first. A coroutine started in Start pushes the whole buffer every RefreshInterval seconds, which
+ * restores each particle's lifetime. OnDestroy unsubscribes, stops the loop and clears the particles.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,28 @@
 public class StaticPointCloudDrawer : MonoBehaviour
 {
     /// <summary>
-    /// The number of particles whose lifetime is reset on each pass of the refresh loop.
+    /// Lifetime stored in every kept particle. Each push to the particle system restores it.
     /// </summary>
-    private const int MaxParticlesRefreshPerFrame = 100;
+    private const float ParticleLifetime = 10f;
     /// <summary>
-    /// At most this many existing particles survive each addition. The others are dropped.
+    /// Seconds between two pushes of the whole buffer. Must stay below ParticleLifetime.
     /// </summary>
-    private const int MaxRemainingParticles = 100;
+    private const float RefreshInterval = 2.0f;
+    /// <summary>
+    /// Upper bound on the number of kept points. The particle system's maximum also applies.
+    /// When the buffer is full, the oldest points are dropped first.
+    /// </summary>
+    [SerializeField]
+    private int _maxPoints = 10000;
     private StaticPointCloud _pointCloud;
     private ParticleSystem _particleSystem;
+    private ParticleSystem.Particle[] _particles;
+    private int _count;
 
     private void Start()
     {
         _particleSystem = GetComponent<ParticleSystem>();
+        _particles = new ParticleSystem.Particle[Math.Max(0, Math.Min(_maxPoints, _particleSystem.main.maxParticles))];
         StartCoroutine(RefreshParticlesLoop());
     }
 
@@ -52,87 +62,77 @@
 
     private bool OnPointsAdded(CloudPoint[] addedPoints)
     {
-        // Example: with 250 live particles and 40 new points, 100 are kept, so the new array has
-        // 140 slots.
-        var lastParticlesCount = _particleSystem.particleCount > MaxRemainingParticles ? MaxRemainingParticles : _particleSystem.particleCount; 
-        
-        var lastParticles = new ParticleSystem.Particle[_particleSystem.particleCount];
-        _particleSystem.GetParticles(lastParticles);
+        // Points that do not fit even in an empty buffer are skipped from the front of the batch,
+        // so the newest ones win. Example: with a capacity of 1000, a batch of 1500 points keeps
+        // points 500 to 1499.
+        var capacity = _particles.Length;
+        var skipped = Math.Max(0, addedPoints.Length - capacity);
+        var incoming = addedPoints.Length - skipped;
 
-        // Get previous particles
-        var particles = new ParticleSystem.Particle[lastParticlesCount + addedPoints.Length];
-        
-        // Copies the last lastParticlesCount entries of the fetched array. With 250 particles, the
-        // copy starts at index 150.
-        Array.Copy(
-            sourceArray: lastParticles, 
-            sourceIndex: lastParticles.Length - lastParticlesCount,
-            destinationArray: particles,
-            destinationIndex: 0,
-            length: lastParticlesCount
-        );
+        // The oldest kept points are dropped until the batch fits. Example: with a capacity of 1000,
+        // 980 kept points and 40 new points, the first 20 kept points are dropped.
+        var dropped = Math.Max(0, _count + incoming - capacity);
+        if (dropped > 0)
+        {
+            Array.Copy(
+                sourceArray: _particles,
+                sourceIndex: dropped,
+                destinationArray: _particles,
+                destinationIndex: 0,
+                length: _count - dropped
+            );
+            _count -= dropped;
+        }
 
         var baseSize = _particleSystem.main.startSize.constant;
 
-        for (int i = 0; i < addedPoints.Length; ++i)
+        for (int i = skipped; i < addedPoints.Length; ++i)
         {
             var point = addedPoints[i];
-            var particleIndex = i + lastParticlesCount;
+            var particleIndex = _count + i - skipped;
             
-            particles[particleIndex].startColor = point.Color;
-            particles[particleIndex].startSize = baseSize;
-            particles[particleIndex].position = point.Position;
-            // New points get a 10 second lifetime, the same value the refresh loop writes back.
-            particles[particleIndex].remainingLifetime = 10f;
+            _particles[particleIndex].startColor = point.Color;
+            _particles[particleIndex].startSize = baseSize;
+            _particles[particleIndex].position = point.Position;
+            _particles[particleIndex].remainingLifetime = ParticleLifetime;
         }
 
-        _particleSystem.SetParticles(particles);
+        _count += incoming;
+        PushParticles();
         
         return false;
     }
     
     /// <summary>
-    /// Also restarts the refresh loop from the first particle, so particles added after a clear
-    /// are refreshed too.
+    /// Forgets every kept point. The refresh loop keeps running and pushes the empty buffer until
+    /// new points arrive.
     /// </summary>
     private bool OnClear(Void v)
     {
-        StopAllCoroutines();
+        _count = 0;
         _particleSystem.Clear();
-        StartCoroutine(RefreshParticlesLoop());
         return false;
+    }
+
+    /// <summary>
+    /// Writes the kept points to the particle system. Every stored particle carries the full
+    /// ParticleLifetime, so each push also keeps the whole cloud alive.
+    /// </summary>
+    private void PushParticles()
+    {
+        _particleSystem.SetParticles(_particles, _count);
     }
 
     private IEnumerator RefreshParticlesLoop()
     {
-        var index = 0;
+        var wait = new WaitForSeconds(RefreshInterval);
 
         while (true)
         {
-            var particles = new ParticleSystem.Particle[_particleSystem.particleCount];
-            _particleSystem.GetParticles(particles);
-            
-            var i = index;
-            // Refreshes only from index up to index + 99, capped at the current count. With 250
-            // particles, passes cover 0 to 99, 100 to 199 and 200 to 249, then wrap back to 0.
-            while (i < Math.Min(index + MaxParticlesRefreshPerFrame, _particleSystem.particleCount))
-            {
-                particles[i].remainingLifetime = 10f;
-                ++i;
-            }
-            
-            // All particles are written back, but only this chunk has had its lifetime changed.
-            _particleSystem.SetParticles(particles);
-            
-            index += MaxParticlesRefreshPerFrame;
-
-            if (index >= _particleSystem.particleCount)
-            {
-                index = 0;
-            }
-            
-            // One chunk is refreshed every two seconds.
-            yield return new WaitForSeconds(2.0f);
+            // The whole buffer is pushed on every pass, so no particle waits longer than
+            // RefreshInterval for its lifetime to be restored.
+            yield return wait;
+            PushParticles();
         }
     }
 }
